`OnGuard` only hears about the Sin/Cos speed limit at the moment a status parameter changes. A handler assigned after the parameters have arrived shows no warning until one of them changes again, even though the limit already applies. The limit itself is available only inside formatted text, so no other code can compare a speed with it.

A handler assigned late should receive the current text at once, or nothing if no status has arrived yet. The current limit should also be readable as a nullable number named `SpeedLimit`, null when no warning applies. Warning texts and limits must stay the same.

`OnStatusChanged` does three jobs in one pass: it decides whether the special mode is active, picks `maxFreq` from `_SinCosSetup_9.Value`, and hands the finished text to `OnGuard`. Nothing survives the call. `maxFreq` is a local variable, the text is built directly in the argument of `OnGuard?.Invoke`, and `OnGuard` is a plain auto-property. If the handler is null at that moment, the result is simply lost.

That loss is the cause of both problems. A handler assigned later cannot be told anything, because the class no longer knows what it concluded. A caller that wants the number would have to parse it out of a sentence after `NumbersHelper.ToDisplayIntStr` has formatted it, which is fragile. So the guard needs to keep its latest result, both as a number and as text.

Take setup value 16642 with `EncSinCosHWEn` at 1 and `EncType` at 4, all valid, and a handler assigned only after those values arrive. Today `maxFreq` becomes 3750000, the null handler is skipped, and the later assignment triggers nothing. With the new code, `SpeedLimit` is 3750000 and the text is stored, so the assignment delivers the warning immediately. If `EncType` then changes to 3, the handler receives an empty string, as it does today, and `SpeedLimit` becomes null.

I split the method along its existing seams. `GetSpeedLimit` keeps the mode condition and the switch, and returns null where the present code sends the empty string. `FormatWarning` keeps the sentence. `OnStatusChanged` is left to store both results and notify. The alternative is to rerun the whole check from the `OnGuard` setter, but that would not distinguish "no status yet" from "no warning applies": invalid boxes would produce an empty string for a handler assigned right after construction, which gets no call today. A stored text that starts as null makes that distinction directly.

The null limit matters for the same reason. Returning 0 or `int.MaxValue` when the mode is off would give callers a number that looks usable, and a comparison against 0 would reject every positive speed. `int?` lets the caller detect the case where this guard has nothing to say. It does not mean that the speed is unlimited, only that this warning does not apply. Before the first status change it is null as well.

Order matters inside `OnStatusChanged`. `SpeedLimit` and `_LastWarning` are both assigned before the handler runs, so a handler that reads `SpeedLimit` sees the value that belongs to the text it was just given. The setter likewise stores the delegate first and then invokes it. I leave repeated notifications alone: every status change still calls `OnGuard`, even when the text is identical, because a screen may rely on that to refresh its label.

The replay has one side effect to accept. If a caller combines handlers with `+=`, the setter receives the combined delegate, so handlers that were already attached get the current text a second time. Removing one with `-=` repeats it for those that remain. Since the text is the current state and not a count of events, this should be harmless for a handler that displays it. Assigning null is safe because the setter uses the null-conditional call. Code that assigns the handler immediately after construction probably sees no difference, since `_LastWarning` is still null until the boxes report a change.

There is also a small difference in work done. At present the null-conditional call skips building the text when there is no handler; the new code builds it anyway, because that is the text a later handler needs. It is one short string per status change in the active mode. I also assume that status changes and handler assignment happen on the same UI thread, which is probable for text box controls but still has to be checked; I add no locking.

Tests should assign a handler before any status change and expect no call, then assign one after the mode becomes active and expect exactly one call with the warning. They should pin `SpeedLimit` at 2250000, 3750000 and 7500000 for setup values 4, 16642 and 16898, and at 15000000 for any other value. An invalid box, or a mode other than 1 and 4, should give null together with an empty string. A handler that reads `SpeedLimit` while it is being called should see the new limit and not the previous one.

@@ -2,7 +2,8 @@
  * Watches three device status parameters through hidden text boxes and, through OnGuard, reports a
  * speed-limit warning for the named feedback when Sin/Cos hardware mode is on with encoder type 4.
  * StatusCommands binds each box to its parameter. Every change rechecks all three, and OnGuard
- * gets an empty string whenever the warning does not apply.
+ * gets an empty string whenever the warning does not apply. The latest result is kept: SpeedLimit
+ * holds the limit as a number, and a handler assigned to OnGuard late gets the latest text at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,35 @@
         public List<MsgToControlArgs> StatusCommands { get; }
 
         /// <summary>
-        /// Receives the warning text, or an empty string when no warning applies.
+        /// Receives the warning text, or an empty string when no warning applies. A handler assigned
+        /// after the first status change receives the latest text immediately.
         /// </summary>
-        public Action<string> OnGuard { get; set; }
+        public Action<string> OnGuard {
+            get { return _OnGuard; }
+            set {
+                _OnGuard = value;
+                // Null means that no status has arrived yet, so there is nothing to report.
+                if (_LastWarning != null)
+                    _OnGuard?.Invoke(_LastWarning);
+            }
+        }
+
+        /// <summary>
+        /// The speed limit in counts per second, or null when no warning applies.
+        /// </summary>
+        public int? SpeedLimit { get; private set; }
 
         /// <summary>
         /// Inserted twice into the warning text to name the guarded feedback.
         /// </summary>
         private readonly string _Who;
+
+        private Action<string> _OnGuard;
+
+        /// <summary>
+        /// The latest text for OnGuard, or null before the first status change.
+        /// </summary>
+        private string _LastWarning;
 
         public SinCosGuard(string who) {
             _Who = who;
@@ -44,32 +66,40 @@
         }
 
         private void OnStatusChanged(SmartIntTextBox obj) {
+            // Both results are stored before the call, so a handler can read the matching SpeedLimit
+            // and a handler assigned later can still get the text.
+            SpeedLimit = GetSpeedLimit();
+            _LastWarning = SpeedLimit.HasValue ? FormatWarning(SpeedLimit.Value) : "";
+            OnGuard?.Invoke(_LastWarning);
+        }
+
+        private int? GetSpeedLimit() {
             // Any invalid box, or any mode other than EncSinCosHWEn 1 with EncType 4, clears the
             // warning.
             if (!_SinCosSetup_9.IsValid || !_EncSinCosHWEn.IsValid || !_EncType.IsValid || 
                 _EncSinCosHWEn.Value != 1 || _EncType.Value != 4) {
 
-                OnGuard?.Invoke("");
-                return;
+                return null;
             }
 
-            int maxFreq;
             // The three listed setup values give lower limits; any other value gives 15,000,000
             // counts per second.
             switch (_SinCosSetup_9.Value) {
-                case 4:                         maxFreq = 2250000; break;
-                case 16642:                     maxFreq = 3750000; break;
-                case 16898:                     maxFreq = 7500000; break;
-                default:                        maxFreq = 15000000; break;
+                case 4:                         return 2250000;
+                case 16642:                     return 3750000;
+                case 16898:                     return 7500000;
+                default:                        return 15000000;
             }
+        }
 
+        private string FormatWarning(int maxFreq) {
             // The limit is formatted by NumbersHelper.ToDisplayIntStr, and the message breaks onto
             // a new line after the mode description.
-            OnGuard?.Invoke(
+            return
                 $"In the special mode of high resolution {_Who} with Sin/Cos encoder " +
                 "(EncSinCosHWEn = 1, EncType = 4),\nthe " + 
                 $"{_Who} will work properly only when Speed is less than " +
-                $"{NumbersHelper.ToDisplayIntStr(maxFreq)} [Counts/sec]");
+                $"{NumbersHelper.ToDisplayIntStr(maxFreq)} [Counts/sec]";
         }
 
         private readonly SmartIntTextBox _SinCosSetup_9    = new SmartIntTextBox();
